On the MipWnjgFrm form the two date pickers move independently, so a user can leave DateTimePicker0 on a later day than DateTimePicker1. The form then shows a period that ends before it begins, and anything built on it would cover no days. When one picker is moved past the other, the other should follow to the same date. Periods already in order must stay as chosen.

The constructor only calls InitializeComponent and returns, and the comment on the pickers says outright that nothing here ties DateTimePicker0 and DateTimePicker1 together. Each one therefore accepts any day regardless of the other. The same comment mentions fsStDate and fsEdDate, so the pair is almost certainly the start and end of a period. I read DateTimePicker0 as the start because of the numbering; that is an inference, and the layout set up in InitializeComponent should confirm it.

Take a form showing 10 May 2024 in DateTimePicker0 and 31 May 2024 in DateTimePicker1. If the user sets the first to 15 June, today the form holds 15 June to 31 May, a reversed period. With the rule in place, DateTimePicker1 moves along and both show 15 June. Going the other way, from the same starting pair, setting DateTimePicker1 to 2 May leaves 10 May to 2 May today and gives 2 May to 2 May afterwards. The picker the user just touched always keeps its value; the untouched one gives way.

I prefer this to swapping the dates wherever the period is read, because the screen would still show a reversed pair while the results covered something else. Binding MinDate and MaxDate to the opposite picker is also tempting, but assigning a Value outside those limits throws, so code that sets the two pickers one after the other could start failing. Listening to ValueChanged has no such trap: if code assigns an ordered pair in either order, the second assignment finishes on the intended values, even if the first one briefly pulled the other picker along. Only code that deliberately sets a reversed pair would see a different outcome.

The comparison has to use the Date part. Value carries a time of day, and two pickers on the same day can differ by a fraction of a second; that is a valid one-day period and neither should be touched. Assigning the other Value raises its own ValueChanged, but by then the two values are equal, so the second handler does nothing and there is no loop. The handlers can only be attached after InitializeComponent, since the pickers are null before it. One cost I accept is that stepping the end date back through an earlier month drags the start with it, and the start does not return by itself. If InitializeComponent already attaches a ValueChanged handler, that one runs first and may briefly see the reversed pair, which still has to be checked.

Callers create the form with the parameterless constructor and look it up by name among the open forms, and neither is affected. A test should build the form, push each picker past the other and expect equal values, then confirm that an ordered pair and a same-day pair with different times both stay untouched. The picker comment becomes false and needs to state the new rule.

@@ -85,8 +85,8 @@
 		private System.Windows.Forms.Button MdoPgUpBtn;
 		private System.Windows.Forms.Button MdoHomeBtn;
 		/// <summary>
-		/// Two pickers sit side by side; no code here ties them to each other or to fsStDate and
-		/// fsEdDate.
+		/// DateTimePicker0 holds the first day of the period and DateTimePicker1 the last; moving one
+		/// past the other takes the other along. No code here ties them to fsStDate and fsEdDate.
 		/// </summary>
 		internal System.Windows.Forms.DateTimePicker DateTimePicker1;
 		internal System.Windows.Forms.DateTimePicker DateTimePicker0;
@@ -170,6 +170,32 @@
 			// Control fields stay null until this call creates them, so no code may touch a
 			// control before it returns.
 			InitializeComponent();
+
+			DateTimePicker0.ValueChanged += new System.EventHandler(MoveLastDayWithFirst);
+			DateTimePicker1.ValueChanged += new System.EventHandler(MoveFirstDayWithLast);
+		}
+
+		/// <summary>
+		/// Pulls the last day forward when the first day is moved past it. Only the dates are
+		/// compared, so two times on the same day count as a valid period.
+		/// </summary>
+		private void MoveLastDayWithFirst(object sender, System.EventArgs e)
+		{
+			if (DateTimePicker0.Value.Date > DateTimePicker1.Value.Date)
+			{
+				DateTimePicker1.Value = DateTimePicker0.Value;
+			}
+		}
+
+		/// <summary>
+		/// Pulls the first day back when the last day is moved before it.
+		/// </summary>
+		private void MoveFirstDayWithLast(object sender, System.EventArgs e)
+		{
+			if (DateTimePicker1.Value.Date < DateTimePicker0.Value.Date)
+			{
+				DateTimePicker0.Value = DateTimePicker1.Value;
+			}
 		}
 
 		/// <summary>
